An object's script can only be replaced cleanly by destroying its binder and adding another. Assigning the script text on a live binder hands any saved extra information to Lua as code. A replacement script also never hears that the object has already started or been activated.

Allow a live binder to switch to saved script text or a template type. The old script is deactivated first, and the new one receives the start and activation calls already made. A refused script leaves the old one active, and the caller is told. A switch requested during another is refused. Plain assignment should accept the saved form too, keeping existing extra information when the text carries none.

The setter of luaScript takes value as it comes. If the text contains "agent {0} =", the whole of it goes through GeneratorLugAgent with the agent name, the result goes to SafeWork.luaScript, and value is remembered in _luaSaveContent when the same text reads back. Nothing in that path looks for SPECIALCODE. AddBinder does look for it: it cuts the string at the marker, loads the front part and puts the rest into luaMetaData.

So the two ways of giving a binder its script disagree about what a script string is. That matters because luaScript itself is the saved form: the scene writer stores it in the src attribute, and the reader passes that attribute to AddBinder. Text that loads properly through AddBinder is therefore not safe to assign to the property of an existing binder.

Take "agent {0} = {}" followed by SPECIALCODE and "meta". In AddBinder, idx is 14, the content becomes "agent {0} = {}" and the metadata becomes "meta". In the setter, tempCode is generated from the entire string, marker and "meta" included, and that is what Lua is offered. It is probably refused as bad syntax; if the inner binder does take it, _luaSaveContent ends up holding the metadata as though it were code. With the new lines the setter splits first, so only "agent {0} = {}" is generated and applied, and luaMetaData becomes "meta" once the script is accepted.

I want one rule for splitting, so I move the logic from AddBinder into SplitLuaScript and use it everywhere. It keeps the idx > 0 condition, so text that begins with the marker is still left whole. The old len > idx check adds nothing, since an index that was found is always below the length. The helper reports null metadata when there is no marker, which lets each caller decide what absence means. AddBinder turns null into an empty string, as it does today.

The setter needs the other answer. Today, assigning plain text leaves luaMetaData alone, and someone who edits only the code of a script would rightly expect that to continue. So the setter touches the metadata only when the text carried some and the script was accepted. A null or empty value skips the splitting and goes on to the inner binder as before.

The second gap is lifecycle. ActiveScript and UnActiveScript only run a named function on whatever script is loaded, and Execute only forwards to _work. The binder keeps no memory that the object has been started or activated. When a script is replaced through the property, the old one never gets its deactivation call, and the new one never learns that it is already running. A script that prepares itself in its start function would simply stay unprepared.

Callers get round this today by destroying the component and adding a fresh one; the scene manager does exactly that. Unity defers Destroy until the end of the frame, so the old and new components briefly coexist on one object, and any reference to the old binder goes stale. I could make AddBinder reuse an existing component, but at that moment it would find the one about to be destroyed. An explicit switch on the live binder avoids that trap and leaves AddBinder's behaviour alone.

I also consider making the property setter do the whole lifecycle sequence, and decide against it. Existing assignments would suddenly run script functions, which is a surprise for code that only edits text. Switching therefore becomes its own operation, SwitchScript for saved text and SwitchTemplate for a template type, mirroring the two AddBinder overloads. Both return a bool, because a property cannot say that the script was refused. Empty text falls back to the template chosen for -1, the same as adding a binder with empty text.

To know what to repeat, the binder has to remember what happened. Recording this inside both Execute overloads is better than doing it in ActiveScript, because callers also pass ACTIVE_FUNC straight to Execute. I store the argument arrays rather than flags: null means the call has not happened, and an array, possibly empty, means it has and with what. A deactivation clears the activation record. The record is made before the call is forwarded, so a script that asks for a switch from inside its own activation function is already counted as active. The cost is that the last arguments stay referenced until they are replaced or the binder is destroyed.

The order inside the switch follows from there being one script slot. The old script must hear its deactivation before the new text is applied, since afterwards it is gone. If the text is accepted, the metadata is replaced and the start call and then the activation call are repeated. If it is refused, only the activation call is repeated, which undoes the deactivation for the script that is still in place. That relies on the inner binder keeping the old script when it rejects a new one; the existing read-back comparison suggests so, but it should be checked. I keep that comparison unchanged in ApplyLuaContent, together with the "agent {0} =" condition.

As a concrete case, take a binder that has had the start function run without arguments and the activation function run with 2. Assigning a new script today runs nothing at all. Switching runs the deactivation function on the old script, then the start function without arguments and the activation function with 2 on the new one. A binder that was never started or activated gets neither call, so a switch before play stays silent. One point to confirm is that running a function a script does not define is harmless; that is probably so, since ActiveScript makes no such check.

Scripts can call back while this is going on. A deactivation function that asks for another switch would recurse without end, and a start function that does so would cause the activation call to be repeated twice. I refuse a nested switch by returning false, and clear the flag in a finally block so that an exception cannot lock the binder. If the old script destroys the binder while being deactivated, _work is null afterwards and the switch stops there, instead of letting ApplyLuaContent go on to load a script into a binder that has just been torn down.

DestroyBinder has to forget both records along with _work. Otherwise a script assigned or switched in later would receive calls that belonged to the earlier life of the binder. Clearing them there also guarantees that a remembered activation always goes with a live _work, which the switch depends on when it deactivates the old script. The template lookup in AddBinderHelper moves into LoadTemplateContent with the same two steps, so adding and switching pick the same text for a given type.

Tests should pin down the saved-form assignment, including that plain text keeps "meta" while switching to plain text clears it. They should check the order and arguments of the repeated calls, and that a broken script such as "agent {0} = {" returns false, keeps the previous content and metadata, and leaves the old script activated. A nested switch returning false, and a switch after DestroyBinder making no repeated calls, complete the set.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// 脚本绑定器，要给物体添加脚本或者将物体AGENT，必须用这个脚本绑定器
+    /// 已经绑定的物体更换脚本时，用SwitchScript或者SwitchTemplate，不需要销毁绑定器
     /// </summary>
     public 
 #if UNITY_IOS
@@ -35,6 +36,17 @@
         protected bool _isEventBinder;
         private string _agentName;
 
+        private static readonly object[] NO_ARGS = new object[0];
+
+        //开始方法的调用参数，为null表示还没有开始
+        private object[] _startArgs;
+
+        //激活方法的调用参数，为null表示没有处于激活状态
+        private object[] _activeArgs;
+
+        //是否正在切换脚本，切换过程中不允许再次切换
+        private bool _isSwitching;
+
         /// <summary>
         /// Agent类名（Agent类型决定于这个类名）
         /// </summary>
@@ -63,17 +75,17 @@
             }
             set
             {
-                string tempCode = value;
-                if (!string.IsNullOrEmpty(value)  && value.Contains("agent {0} ="))
-                {
-                    tempCode = AgentScriptGenerator.GeneratorLugAgent(value, agentName);
-                }
-
-                SafeWork.luaScript = tempCode;
-
-                if (SafeWork.luaScript == tempCode)
-                {
-                    _luaSaveContent = value;
+                string luaMeta = null;
+                string luaContent = value;
+                if (!string.IsNullOrEmpty(value))
+                {
+                    luaContent = SplitLuaScript(value, out luaMeta);
+                }
+
+                //没有携带额外信息时，保留原有的额外信息
+                if (ApplyLuaContent(luaContent) && luaMeta != null)
+                {
+                    luaMetaData = luaMeta;
                 }
             }
         }
@@ -98,6 +110,86 @@
         public void UnActiveScript()
         {
             Execute(UNACTIVE_FUNC);
+        }
+
+        /// <summary>
+        /// 在当前绑定器上切换脚本，内容可以携带额外信息，为空时使用默认模版
+        /// 旧脚本先取消激活，新脚本会补上已经发生过的开始和激活调用
+        /// </summary>
+        /// <returns>新脚本是否生效，没有生效时继续使用旧脚本</returns>
+        public bool SwitchScript(string savedScript)
+        {
+            if (string.IsNullOrEmpty(savedScript))
+            {
+                return SwitchTemplate(-1);
+            }
+
+            string luaMeta;
+            string luaContent = SplitLuaScript(savedScript, out luaMeta);
+            return SwitchLuaContent(luaContent, luaMeta ?? "");
+        }
+
+        /// <summary>
+        /// 在当前绑定器上切换为指定类型的模版脚本
+        /// </summary>
+        public bool SwitchTemplate(int templateType)
+        {
+            return SwitchLuaContent(LoadTemplateContent(templateType), "");
+        }
+
+        private bool SwitchLuaContent(string luaContent, string luaMeta)
+        {
+            if (_isSwitching)
+            {
+                return false;
+            }
+
+            _isSwitching = true;
+            try
+            {
+                if (_activeArgs != null)
+                {
+                    _work.Execute(UNACTIVE_FUNC);
+                    //旧脚本在取消激活时销毁了绑定器
+                    if (_work == null)
+                    {
+                        return false;
+                    }
+                }
+
+                bool accepted = ApplyLuaContent(luaContent);
+                if (accepted)
+                {
+                    luaMetaData = luaMeta;
+                    ReplayCall(START_FUNC, _startArgs);
+                }
+                //没有生效时，旧脚本需要重新激活
+                ReplayCall(ACTIVE_FUNC, _activeArgs);
+                return accepted;
+            }
+            finally
+            {
+                _isSwitching = false;
+            }
+        }
+
+        //应用不带额外信息的脚本内容，返回脚本是否生效
+        private bool ApplyLuaContent(string luaContent)
+        {
+            string tempCode = luaContent;
+            if (!string.IsNullOrEmpty(luaContent) && luaContent.Contains("agent {0} ="))
+            {
+                tempCode = AgentScriptGenerator.GeneratorLugAgent(luaContent, agentName);
+            }
+
+            SafeWork.luaScript = tempCode;
+
+            if (SafeWork.luaScript != tempCode)
+            {
+                return false;
+            }
+            _luaSaveContent = luaContent;
+            return true;
         }
 
         private ILuaScriptBinder SafeWork
@@ -119,18 +211,24 @@
 
         public static AgentScriptBinder AddBinder(UnityEngine.GameObject obj, string luaContent)
         {
-            //检查是否有特殊分隔标记
-            int idx = luaContent.IndexOf(AgentScriptBinder.SPECIALCODE);
-            string luaMeta = "";
-            int len = luaContent.Length;
-            if (idx > 0 && len > idx)
-            {
-                luaMeta = luaContent.Substring(idx + SPECIALCODE.Length, (len - idx - SPECIALCODE.Length));
-                luaContent = luaContent.Substring(0, idx);
-            }
+            string luaMeta;
+            luaContent = SplitLuaScript(luaContent, out luaMeta);
             AgentScriptBinder binder = AddBinderHelper(obj, luaContent, -1);
-            binder.luaMetaData = luaMeta;
+            binder.luaMetaData = luaMeta ?? "";
             return binder;
+        }
+
+        //按特殊分隔标记拆分脚本和额外信息，没有标记时luaMeta为null
+        private static string SplitLuaScript(string savedScript, out string luaMeta)
+        {
+            luaMeta = null;
+            int idx = savedScript.IndexOf(SPECIALCODE);
+            if (idx > 0)
+            {
+                luaMeta = savedScript.Substring(idx + SPECIALCODE.Length);
+                return savedScript.Substring(0, idx);
+            }
+            return savedScript;
         }
 
 
@@ -152,9 +250,7 @@
                 //如果是指定模版类型或者指定lua脚本为空，那么就加载模版
                 if (string.IsNullOrEmpty(luaContent) || templateType != -1)
                 {
-                    var generator = AgentScriptGenerator.GetInstance();
-                    string templateName = GetTemplateName(templateType);
-                    luaContent = generator.GetTemplateContent(templateName);
+                    luaContent = LoadTemplateContent(templateType);
                 }
                 string newLuaCode = AgentScriptGenerator.GeneratorLugAgent(luaContent, agentName);
                 binder = AddTemplateBinder(obj, agentName, newLuaCode, out templateBinder);
@@ -200,6 +296,12 @@
             return generator.GetTemplateName(templateType);
         }
 
+        private static string LoadTemplateContent(int templateType)
+        {
+            string templateName = GetTemplateName(templateType);
+            return AgentScriptGenerator.GetInstance().GetTemplateContent(templateName);
+        }
+
         private static string GetAgentName(UnityEngine.GameObject obj)
         {
             return "Agent_" + (ulong)obj.GetInstanceID();
@@ -210,6 +312,7 @@
         {
             if (_work != null)
             {
+                TrackLifecycle(method, NO_ARGS);
                 _work.Execute(method);
             }
         }
@@ -217,6 +320,42 @@
         public void Execute(string method, params object[] args)
         {
             if (_work != null)
+            {
+                TrackLifecycle(method, args ?? NO_ARGS);
+                _work.Execute(method, args);
+            }
+        }
+
+        //记录开始和激活状态，切换脚本时用来补上调用
+        private void TrackLifecycle(string method, object[] args)
+        {
+            if (method == START_FUNC)
+            {
+                _startArgs = args;
+            }
+            else if (method == ACTIVE_FUNC)
+            {
+                _activeArgs = args;
+            }
+            else if (method == UNACTIVE_FUNC)
+            {
+                _activeArgs = null;
+            }
+        }
+
+        //args为null表示该调用没有发生过，不需要补上
+        private void ReplayCall(string method, object[] args)
+        {
+            if (_work == null || args == null)
+            {
+                return;
+            }
+
+            if (args.Length == 0)
+            {
+                _work.Execute(method);
+            }
+            else
             {
                 _work.Execute(method, args);
             }
@@ -235,6 +374,8 @@
 
             _work = null;
             _templateBinder = null;
+            _startArgs = null;
+            _activeArgs = null;
         }
 
         public void OnDestroy()
